Upload tasks that completed or were canceled stay in the collection until someone removes them by ID or empties it entirely. Add a way to clear those out in one call, leaving running and failed uploads alone, so a leftover canceled task cannot hold the overall status at Running.

The collection offers two ways to drop tasks, and both cancel first: Remove for a single ID, and RemoveAll, which ends by clearing the list. Neither suits a long-lived uploader that wants to shed finished work while other uploads go on. The leftovers also matter to GetTaskStatus. It answers RanToCompletion only when every task has that state, and its own comment says that completed plus canceled gives Running. One canceled upload can therefore make the whole set look busy after everything has ended.

I could teach GetTaskStatus to treat Canceled as ended, but that changes what existing readers of Status get, and the list would still grow. A separate RemoveFinished leaves the fold alone and lets the owner decide when to tidy up. It drops tasks in RanToCompletion or Canceled under the same lock as the other members, without calling Cancel, since those tasks have already ended. It returns how many it dropped. Faulted tasks stay on purpose: sweeping them away would let the overall status turn from Faulted to RanToCompletion and hide a failure.

Take a list holding one completed and one canceled task. Today Status gives Running, and the only bulk way out is RemoveAll. With RemoveFinished the call returns 2, the list is empty, and Status gives RanToCompletion because All is true for no items. With one completed, one faulted and one running task, the call returns 1, the other two remain in their order, and Status is still Faulted.

The uploader looks up a task's Result by ID and also reads it from the last task, so a caller should take any result it needs before clearing. A task that ends just after its state is checked simply waits for the next call. Tests should pin both examples, that Cancel is never called on a dropped task, and that an empty list returns 0. The header and the status comment should mention the new member, since that is where a reader meets the Running case.

@@ -1,7 +1,8 @@
 /*
  * Keeps the upload tasks as a list searched by TaskID. The add, find, cancel, remove and status
  * members all lock on that list. Remove and RemoveAll cancel tasks before dropping them, and
- * Status folds the individual states into one value.
+ * Status folds the individual states into one value. RemoveFinished drops only the tasks that
+ * completed or were canceled, and leaves running and faulted ones in the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,17 @@
                 tasks.Clear();                
             }
         }
+        public int RemoveFinished()
+        {
+            lock (tasks)
+            {
+                // Completed and canceled tasks have already ended, so they are dropped without a
+                // call to Cancel. Faulted tasks stay, because Status would otherwise stop
+                // reporting the failure. Returns the number of tasks dropped.
+                return tasks.RemoveAll(x => x.Status == TaskStatus.RanToCompletion
+                    || x.Status == TaskStatus.Canceled);
+            }
+        }
         public void Cancel(string taskID)
         {
             lock (tasks)
@@ -74,7 +86,8 @@
             {
                 // An empty list also counts as completed, because All is true when there are no
                 // items. For example, completed plus faulted gives Faulted, while completed plus
-                // canceled gives Running, since Canceled is neither of the two.
+                // canceled gives Running, since Canceled is neither of the two. RemoveFinished
+                // clears such canceled tasks out of the list.
                 if (tasks.All(x => x.Status == TaskStatus.RanToCompletion))
                 {
                     return TaskStatus.RanToCompletion;
